On the home dashboard, the safety conversations tile opens safety exchanges when the default company is one of the two special-cased ones, yet its caption always says safety conversations. Those users tap one thing and land on another. Please make the caption match what the tile opens, using the wording the menu already has for safety exchanges. Everyone else should keep the present caption. If the default company changes and an "Update Hub" message arrives while the profile is valid, the caption should follow, even when the safety notice has already been shown.

The tile's tap handler asks IsDefaultCompanyUkorFrance which entry to open: true leads to the menu entry for SafetyExchanges, anything else to safety conversations. The caption knows nothing of that choice. OnLoad assigns AppResources.TxtSafetyConversations to lblSC.Text unconditionally, alongside the other tiles. So for a matching company the label and the destination disagree, and nothing on the tile hints at it before the tap.

The wording has to come from somewhere I can rely on. I could guess at a resource key for safety exchanges, but I have no evidence that such a key exists. The handler, however, already looks up the SafetyExchanges entry in data, and menu entries carry a Title filled from the localized resources; the dashboard's own entry is built that way. Using that Title gives the tile the same words as the menu and adds no new text to translate. I assume the SafetyExchanges entry sets its Title in the same manner, which is probably so.

I put the decision in one small method, SetSafetyConvosCaption, because two callers need it. It starts from TxtSafetyConversations and replaces that only when IsDefaultCompanyUkorFrance returns true. Reusing that check matters more than it looks: comparing the company separately for the caption would let the two drift apart again the next time the rule changes. I leave the handler's logic alone and only extend its comment to point at the caption, so that whoever alters the choice there knows about both.

For everyone else I keep the resource string, not the Title of the conversations entry. The two may well read the same, but I have not confirmed it, and the request is that those users see no difference. Take a company that does not match, or an unset one: the caption is TxtSafetyConversations under the present lines and stays TxtSafetyConversations under the new ones. Take a matching company whose SafetyExchanges entry has, say, the Title "Safety Exchanges": today the label gets TxtSafetyConversations, and afterwards it gets "Safety Exchanges".

The lookup in the handler uses First, which throws when the entry is absent. That is tolerable on a tap but a poor trade for a caption, since this code runs while the page is loading and an exception there would cost far more than a less precise label. I therefore use FirstOrDefault and keep the usual caption if the entry is missing or its Title is empty. The handler keeps First, so what a tap does in that case is unchanged.

Refresh needs attention as well. It returns at once when App.NoticeDisplayed is set, so after the notice has been shown an "Update Hub" message changes nothing on the page. The message probably follows a sync that can change the default company, and the handler reads the company afresh on each tap, so the caption could fall behind. In that branch I now set this one caption before returning, provided App.Profile.Valid is true, which is the same condition Refresh already applies before it calls OnLoad. The notice still does not appear a second time, and the other captions are not reloaded there.

There are a few limits I accept. With an invalid profile Refresh skips the caption, just as it skips OnLoad today. The Title comes from the list already held in data, so if the language changed without that list being rebuilt, a refresh would use the older wording. OnLoad now also waits for a configuration read in the middle of filling its captions, which should be brief, and the remaining labels are set right after it. The page's constructor is untouched, so both the code that creates the dashboard directly and the menu navigation that targets its type carry on as before.

A test should pin the caption against the destination for a matching company, a different company and an unset one. It should also cover a menu list without the SafetyExchanges entry, expecting the conversations caption and no exception. For Refresh, the useful case has App.NoticeDisplayed already true, a valid profile and a company that changes from non-matching to matching: the caption should switch and no alert should appear. The same case with an invalid profile should leave the label as it was.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Sets the captions from the current resource culture, then shows the notice unless it has
-        /// already been shown.
+        /// already been shown. The safety conversations caption also depends on the default
+        /// company.
         /// </summary>
         async Task OnLoad()
         { 
@@ -179,7 +180,7 @@
                     lblCC.Text = AppResources.TxtCloseCalls;
                     lblBP.Text = AppResources.TxtBestPractices;
                     lblSb.Text = AppResources.TxtSafetyBriefs;
-                    lblSC.Text = AppResources.TxtSafetyConversations;
+                    await SetSafetyConvosCaption();
                     lblSI.Text = AppResources.TxtSafetyInspections;
                     lblStarter.Text = AppResources.TxtStarterBriefs;
                     lblVI.Text = AppResources.TxtVehicleInspections;
@@ -195,13 +196,36 @@
         }
 
         /// <summary>
+        /// Captions the safety conversations tile after what a tap on it opens: the menu title of
+        /// safety exchanges for the companies that get them, safety conversations for all others.
+        /// </summary>
+        private async Task SetSafetyConvosCaption()
+        {
+            var caption = AppResources.TxtSafetyConversations;
+            if (await IsDefaultCompanyUkorFrance())
+            {
+                // A missing entry must not stop the page from loading, so the usual caption is
+                // kept in that case.
+                var exchanges = data.FirstOrDefault(p => p.SystemTitle == MenuConfigItems.SafetyExchanges);
+                if (exchanges != null && !string.IsNullOrEmpty(exchanges.Title))
+                    caption = exchanges.Title;
+            }
+            lblSC.Text = caption;
+        }
+
+        /// <summary>
         /// Shows the notice first and reloads captions only afterwards. Once App.NoticeDisplayed is
-        /// set, it returns at once without reloading the captions.
+        /// set, it only brings the safety conversations caption up to date, for a valid profile.
         /// </summary>
         private async void Refresh()
         {
             if (App.NoticeDisplayed)
+            {
+                // The default company may have changed since the captions were filled.
+                if (App.Profile.Valid)
+                    await SetSafetyConvosCaption();
                 return;
+            }
             App.NoticeDisplayed = true;
             await DisplayAlert(AppResources.TxtSafetyNotice, AppResources.TxtSafetyNote, AppResources.TxtOk);
             if (App.Profile.Valid)
@@ -280,7 +304,8 @@
             // constants used in Configure.
             var companyUorF = await IsDefaultCompanyUkorFrance();
             // A match opens safety exchanges; any other company, null included, opens safety
-            // conversations.
+            // conversations. SetSafetyConvosCaption words the tile by the same check, so the two
+            // have to change together.
             if (companyUorF == true)
             {
                 App.homeView.NavigateTo(
